The columns that the model list adds for custom fields can only be read. Each reports itself as read-only and rejects any write, so a screen that edits many records in a grid cannot take custom field input in the cell. Let the code that creates the list say how a custom value is written to a model, and optionally which fields may be edited. Permitted columns should then be editable, pass a cleared cell on as null, skip a missing model, and announce the change. Lists created as they are today must stay entirely read-only.

The list presents two kinds of column: the browsable properties of T, and one extra column per custom field defined for the named table. The second kind is a dead end for input. Its descriptor answers true from IsReadOnly whatever it was built with, and its SetValue does nothing but throw NotSupportedException. A bound grid that asks the descriptor whether the cell can be edited is told no, and code that ignores the answer gets an exception.

The cause is that the descriptor only ever receives a way to read. GetItemProperties hands it a name, a custom field type and a lambda that calls GetCustomValue with the field key. Nothing about writing reaches it, so there is nothing SetValue could do. The gap matters because the list mostly backs screens that change several clients, projects, tasks or invoices at once, which is where typing into a custom column is the natural gesture.

The first design question is where the write logic lives. The obvious mirror of GetCustomValue would be a matching write method on the model, but I have no evidence that the interface behind T offers one, and assuming it would tie every implementing model to this feature. Taking a delegate from whoever builds the list avoids that. The creator probably knows already whether a custom value goes to a model member, a data row or a pending change set, so it is the right party to decide.

The delegate takes the model, the integer field key and the new value. The key is the same one the getter captures, and it is what the column name is built from, so a caller needs no string parsing to find out which field is being written. I leave the custom field type out of the public signature: anyone who cares about it can look it up by key in the table they passed in.

One switch for all fields would be too coarse. Some custom fields may be calculated or locked on a particular screen, so I also accept a predicate over the field key. When it is null, every custom field is editable as long as a setter exists. When there is no setter, the predicate has no effect, because a column with no way to write must not claim to be editable.

For the constructors I add overloads instead of changing the existing signature. The presenters that create this list all pass the custom field table and a table name, and those calls have to keep compiling and giving read-only columns. The two-argument form therefore forwards null for both new arguments. A three-argument form covers the common case of a setter without a restriction, and the four-argument form does the actual assignments. I prefer this to optional parameters, since assemblies already built against the two-argument constructor keep finding it.

Inside the list, a small private method turns the list-wide setter and the predicate into a per-field delegate, or into null. That gives the descriptor a single fact to work from: either it has a Setter or it does not. IsReadOnly becomes a test for null on that field and SetValue throws on the same condition, so the two answers cannot drift apart. A separate boolean beside the delegate would allow a column that says it is editable and then throws.

Take field key 12 on a list built with two arguments. Today its column is named with the custom prefix followed by 12, IsReadOnly is true, and SetValue(model, "abc") throws NotSupportedException. Under the new code the per-field delegate is null, so IsReadOnly is still true and the same call still throws the same exception. The column name and the getter lambda are untouched.

Now take the same field with a setter supplied and a predicate that accepts only 12. IsReadOnly is false for that column, and SetValue(model, "abc") calls the setter with the model, 12 and "abc". A column for field 13 on that list gets no delegate, so it reports read-only and throws on a write, exactly as every custom column does at present.

Cleared cells need a decision. Data-bound grids commonly push DBNull.Value when the user empties a cell, whereas the descriptor advertises ordinary CLR types derived from the custom field type. Handing DBNull to the delegate would oblige each caller to remember the conversion, and one that forgot would fail on a cast. I turn DBNull into null in SetValue, so the delegate sees null for an emptied cell. All other values go through as they arrive; checking ranges or formats belongs to the caller.

A null component is the other edge. With no setter the exception still comes first, so the read-only behaviour does not depend on the argument. With a setter, a null component means there is no model to write to, and I return quietly without calling the delegate, which spares every delegate that check. A component of the wrong type fails on the cast to TComponent, and I see no reason to hide that mistake.

After the setter returns, SetValue calls OnValueChanged, which PropertyDescriptor provides for exactly this purpose. Controls that subscribed through AddValueChanged then learn that the value moved. If the delegate throws, the notification is skipped and the exception reaches the binding, which is right because nothing can be assumed to have been stored. Resetting stays unsupported: there is no notion of a default custom value here, so ResetValue keeps throwing.

Timing deserves a mention. The descriptor array is built on the first GetItemProperties call and reused afterwards, so the predicate is asked once per matching field at that moment. A predicate whose answer changes later will not flip a column. That matches how the list already treats later edits to the custom field table, and I state it in the comments so nobody expects otherwise. The comments that call the columns and the descriptor read-only also have to change, since that is now true only without a setter.

A test should pin down the unchanged default first: two arguments, IsReadOnly true, SetValue throwing. It should then check that a setter receives the right model, key and value for two different fields, which also guards the key capture, and that a rejected field stays read-only. Further cases are DBNull arriving as null, a null component never reaching the delegate, and a subscriber being notified once per successful write. What remains to be checked by hand is that the base list and the grid on a given screen allow editing at all, since the descriptor only governs its own column.

@@ -1,10 +1,11 @@
 /*
  * A bindable model list whose ITypedList columns are the browsable properties of T plus one
- * read-only column for each custom field defined for the table named at construction.
+ * column for each custom field defined for the table named at construction.
  * GetItemProperties builds that descriptor array on its first call and reuses it afterwards, so
  * later edits to the custom field table don't change the columns. Each custom column is named with
  * ModelBaseWithCustomFields.CustomValueKeyPrefix followed by the field key. Its value is read
- * through the model's GetCustomValue.
+ * through the model's GetCustomValue. Custom columns are read-only unless a setter is passed at
+ * construction, in which case values are written through that setter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,55 @@
         private readonly DataTable _customFieldsTable;
         private readonly string _tableName;
         /// <summary>
+        /// Writes a custom value to a model, given the custom field key. Null when the custom
+        /// columns are read-only.
+        /// </summary>
+        private readonly Action<T, int, object> _customValueSetter;
+        /// <summary>
+        /// Decides by custom field key which columns may be edited. Null allows all of them.
+        /// </summary>
+        private readonly Predicate<int> _isCustomFieldEditable;
+        /// <summary>
         /// The descriptor cache stays null until the first GetItemProperties call.
         /// </summary>
         private PropertyDescriptor[] _list;
 
+        /// <summary>
+        /// Creates a list whose custom field columns are all read-only.
+        /// </summary>
         public CustomValuesModelList(DataTable customFieldsTable, string tableName)
+            : this(customFieldsTable, tableName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose custom field columns are all editable through the given setter.
+        /// </summary>
+        public CustomValuesModelList(DataTable customFieldsTable, string tableName, Action<T, int, object> customValueSetter)
+            : this(customFieldsTable, tableName, customValueSetter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose custom field columns are editable where the predicate allows it.
+        /// </summary>
+        /// <param name="customFieldsTable">The table that holds the custom field definitions.</param>
+        /// <param name="tableName">The table whose custom fields become columns.</param>
+        /// <param name="customValueSetter">
+        /// Receives the model, the custom field key and the new value, which is null for a cleared
+        /// cell. When it is null, every custom column is read-only.
+        /// </param>
+        /// <param name="isCustomFieldEditable">
+        /// Receives a custom field key and returns whether its column may be edited. It is asked
+        /// once per field, when the columns are built. When it is null, all fields are editable.
+        /// </param>
+        public CustomValuesModelList(DataTable customFieldsTable, string tableName, Action<T, int, object> customValueSetter,
+            Predicate<int> isCustomFieldEditable)
         {
             _customFieldsTable = customFieldsTable;
             _tableName = tableName;
+            _customValueSetter = customValueSetter;
+            _isCustomFieldEditable = isCustomFieldEditable;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
@@ -70,7 +112,8 @@
                         // IsCustomFieldColumn recognises by its prefix.
                         list.Add(new CustomPropertyDescriptor<T>(ModelBaseWithCustomFields.CustomValueKeyPrefix + customFieldKey,
                             (CustomFieldType)row[CustomFieldEntity.CustomFieldTypeKey],
-                            model => model.GetCustomValue(customFieldKey)));
+                            model => model.GetCustomValue(customFieldKey),
+                            CreateCustomFieldSetter(customFieldKey)));
                     }
                 }
                 _list = list.ToArray();
@@ -80,18 +123,39 @@
         }
 
         /// <summary>
-        /// A read-only property descriptor that reads a value through a supplied delegate. Setting
-        /// or resetting a value throws NotSupportedException.
+        /// Builds the delegate that writes one custom field, or returns null when the column of
+        /// that field has to stay read-only.
+        /// </summary>
+        private Action<T, object> CreateCustomFieldSetter(int customFieldKey)
+        {
+            if (_customValueSetter == null)
+            {
+                return null;
+            }
+            if (_isCustomFieldEditable != null && !_isCustomFieldEditable(customFieldKey))
+            {
+                return null;
+            }
+            return (model, value) => _customValueSetter(model, customFieldKey, value);
+        }
+
+        /// <summary>
+        /// A property descriptor that reads and writes a value through supplied delegates. Without
+        /// a setter it is read-only and setting a value throws NotSupportedException. Resetting a
+        /// value always throws NotSupportedException.
         /// </summary>
         private class CustomPropertyDescriptor<TComponent> : PropertyDescriptor
         {
             private readonly Type _propertyType;
             private readonly Func<TComponent, object> Getter;
-
-            public CustomPropertyDescriptor(string name, CustomFieldType customFieldType, Func<TComponent, object> getter)
+            private readonly Action<TComponent, object> Setter;
+
+            public CustomPropertyDescriptor(string name, CustomFieldType customFieldType, Func<TComponent, object> getter,
+                Action<TComponent, object> setter)
                 : base(name, new Attribute[0])
             {
                 Getter = getter;
+                Setter = setter;
                 _propertyType = UpdatePropertyType(customFieldType);
             }
 
@@ -142,7 +206,18 @@
 
             public override void SetValue(object component, object value)
             {
-                throw new NotSupportedException();
+                if (Setter == null)
+                {
+                    throw new NotSupportedException();
+                }
+                // Without a component there is no model to write to.
+                if (component == null)
+                {
+                    return;
+                }
+                // Bound controls may push DBNull for a cleared cell. The setter always sees null.
+                Setter((TComponent)component, value == DBNull.Value ? null : value);
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -162,7 +237,7 @@
             {
                 get
                 {
-                    return true;
+                    return Setter == null;
                 }
             }
 
